The settings probe only ever starts from a file written by an older build. The one current-version file it opens is the one it has just saved, where the aim preview and the camera lead have already been migrated. So it cannot notice a store that overrides those two choices when a player makes them again after upgrading. The probe should also cover a settings file that is already current: both choices must survive loading and saving, while bad values are still repaired. An extra settings file in the given folder is fine. Existing checks and their failure texts stay.

The probe feeds the store one hand-written text, and that text has its version fixed at 2. The comment above it says what should happen to the values: rumbleStrength 7 goes back to the default with a warning, cells 9 becomes 5, the seen list becomes a and b, and the two migrations change aimPreview true and cameraLead Full. That describes an upgrade well, but it mixes two mechanisms. Some of those changes should happen to any file, and the other two should happen only to an old one.

The only current-version input today is the file the probe saved itself. The last check on it requires that the reread report lists no migrations. That is useful but thin, because the input has already been through the upgrade. The aim preview is off and the lead is Light by then, so a migration that ran again would find nothing to alter. If the report named only migrations that changed something, which is possible, the check would pass over a store that migrates on every load.

The case that matters to a player is different. Someone upgrades, finds the aim preview switched off, and turns it back on. Their file now carries the current version together with aimPreview true. If the store ignored the version, the setting would be switched off again at every start, and nothing in the probe would say so. I want that state as an input.

The simplest way to get it is to use the same values under another version. I take the version out of the constant, leaving FileBody as everything after it, and let FileAt put a number in front. FileAt(OldVersion) produces the text that begins with version 2 and the interface group, character for character what is written today, so the existing checks get the same input. FileAt(SettingsMigrations.CurrentVersion) produces the same group under the version the store itself calls current.

I considered reaching this state through the store, by calling Update after the reread to switch both values on and then saving. That is closer to what a player does, but by then the bad rumble strength, the oversized cells and the untidy seen list have probably been cleaned away. With the shared body, one load shows both halves of the rule: migrations depend on the version, and repairs do not. Any difference between the two runs also comes from the version alone, which makes a failure easier to read.

A second complete literal would work too, but the two texts could drift apart as sections are added. One detail of the split needs a remark: the body ends with the brace that closes the whole file, while FileAt supplies the opening one. On its own the constant looks unbalanced, so its comment says so.

Take aimPreview as an example. Under version 2 the value true is expected to come out false, and the probe has no input where true should come out true. With the current version in front, true must stay true, and a store that turned it off would yield "current file: the aim preview was switched off". For cameraLead, Full must not come out as Light. I compare against Light because that is the value the migration writes, and so the one that would betray it.

Take cells as the opposite example. The value 9 must come out as 5 under either version, because an out-of-range number is wrong however recent the file is. The same goes for rumbleStrength 7, which must return to CombatFeelSettings.Default.RumbleStrength and leave a warning naming the key, and for the seen list, which must be a and b. If someone moved one of these repairs into a migration, the old file would still look right and only the current one would show the loss.

Loading is half of it, since the choice must also survive a save. After Save I parse the file and look for aimPreview true and cameraLead "Full" inside interface.combatFeel, then open the path again and compare Sections with those of the first store. These checks hold whether Save rewrites the file or leaves it alone because nothing was changed by hand; I do not know which it does, and the probe should not depend on it. For the same reason I make no claim about warnings on that second load.

The new case gets its own method and its own path, settings-current.json, in the folder that Run receives. Reusing settings.json would overwrite the file that the earlier checks saved, which is worth keeping for inspection when one of them fails. The price is one more file in the folder. A caller that hands over a scratch folder will probably not care, but the summary of Run mentions it.

Run passes its Expect function along, so new failures land in the same list and come after the existing ones in the joined result. Every new message starts with "current file:", because several of them concern the same settings as the old-file checks and would otherwise be hard to tell apart. An empty string still means that everything passed, so whoever calls Run reads the result as before.

Two assumptions rest on the store and are worth confirming when this first runs: that Full is still a value the store accepts in a current file, and that the repairs sit in the section reading and not in the migrations. The existing comment supports both, since it lists the repairs separately from the two migrations. I leave files from a version newer than the current one alone, because nothing here says what the store promises for them and I do not want to invent a rule.

@@ -4,6 +4,8 @@
  * fresh reread. Each failed check adds a message to a list, and the list is joined with "; ", so
  * an empty result means every check passed. The order matters: Update must run before Save so the
  * file holds Cells = 2, and the reread must follow Save so it opens a current-version file.
+ * Last, the same values are opened from a second file that already has the current version, to
+ * check that the migrations leave it alone while bad values are still repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,36 @@
     /// The checks expect the store to repair these values: rumbleStrength 7 reset to the default
     /// with a warning, cells 9 clamped to 5, and the seen list ["b","a","a"," "] deduplicated,
     /// stripped of the blank id and sorted to ["a","b"]; aimPreview true and cameraLead Full are
-    /// expected to be changed by the two migrations.
-    /// </summary>
-    private const string OldFile =
-        "{\"version\":2,\"interface\":"
+    /// expected to be changed by the two migrations in an old file and kept in a current one.
+    /// This is everything after the version, up to the brace that closes the file;
+    /// <see cref="FileAt"/> adds the start.
+    /// </summary>
+    private const string FileBody =
+        "\"interface\":"
         + "{\"textSize\":1.25,\"combatFeel\":{\"aimLook\":\"Crisp\",\"aimPreview\":true,\"cameraLead\":\"Full\",\"rumbleStrength\":7},"
         + "\"minimap\":{\"shape\":\"Square\",\"cells\":9},\"onboarding\":{\"hints\":false,\"seen\":[\"b\",\"a\",\"a\",\" \"]}}}";
 
     /// <summary>
+    /// The version an older build wrote, from before both migrations.
+    /// </summary>
+    private const int OldVersion = 2;
+
+    /// <summary>
+    /// The text of a settings file with the values of <see cref="FileBody"/>, marked as
+    /// <paramref name="version"/>.
+    /// </summary>
+    private static string FileAt(int version) => "{\"version\":" + version + "," + FileBody;
+
+    /// <summary>
     /// Writes a file from an older build under <paramref name="folder"/>, which
     /// the store migrates, and checks what the store did with it.
+    /// Then writes a second file there that is already current, which the store must not migrate.
     /// Empty means it passed.
     /// </summary>
     public string Run(string folder)
     {
         string path = Path.Combine(folder, "settings.json");
-        File.WriteAllText(path, OldFile);
+        File.WriteAllText(path, FileAt(OldVersion));
         SettingsStore store = Open(path);
         UserSettings u = store.Current;
         var failures = new List<string>();
@@ -114,7 +130,54 @@
         );
         Expect(reread.Report.MigrationsApplied.Count == 0, "a current file ran migrations");
 
+        CheckCurrentFile(folder, Expect);
+
         return string.Join("; ", failures);
+    }
+
+    /// <summary>
+    /// Opens the same values from a file that already has the current version, as when a player
+    /// turns the aim preview and the full camera lead back on after upgrading. Both choices must
+    /// survive loading and saving, and the bad values must still be repaired.
+    /// </summary>
+    private static void CheckCurrentFile(string folder, Action<bool, string> expect)
+    {
+        // A path of its own, so the file that Run saved stays as it was.
+        string path = Path.Combine(folder, "settings-current.json");
+        File.WriteAllText(path, FileAt(SettingsMigrations.CurrentVersion));
+        SettingsStore store = Open(path);
+        UserSettings u = store.Current;
+
+        expect(
+            store.Report.MigrationsApplied.Count == 0,
+            "current file: migrations: " + string.Join(",", store.Report.MigrationsApplied)
+        );
+        expect(GameSettings.CombatFeel(u).AimPreview, "current file: the aim preview was switched off");
+        expect(
+            GameSettings.CombatFeel(u).CameraLead != WorldRendering.Camera.CameraLead.Light,
+            "current file: the camera lead was set to light"
+        );
+
+        // Repairs do not depend on the version.
+        expect(
+            GameSettings.CombatFeel(u).RumbleStrength == CombatFeelSettings.Default.RumbleStrength
+                && store.Report.Warnings.Any(w => w.Contains("rumbleStrength", StringComparison.Ordinal)),
+            "current file: bad rumble strength not reset with a warning"
+        );
+        expect(GameSettings.Minimap(u).Cells == 5, "current file: minimap zoom not clamped");
+        expect(
+            GameSettings.Onboarding(u).Seen.SequenceEqual(new[] { "a", "b" }),
+            "current file: onboarding seen ids not cleaned"
+        );
+
+        store.Save();
+        JsonNode? feel = JsonNode.Parse(File.ReadAllText(path))!["interface"]?["combatFeel"];
+        expect(feel?["aimPreview"]?.GetValue<bool>() == true, "current file: saved aimPreview");
+        expect(feel?["cameraLead"]?.GetValue<string>() == "Full", "current file: saved cameraLead");
+        expect(
+            Open(path).Current.Sections.Equals(store.Current.Sections),
+            "current file: read back differently"
+        );
     }
 
     /// <summary>
